Every terminal that works the production print queue takes the next eligible job whatever its destination. In a house where the kitchen and bar printers hang off different terminals, one terminal can reserve tickets that only the other can print, which delays them. Let a terminal optionally be told which logical destinations it serves, so that it reserves only those jobs and leaves the rest untouched for others. A terminal given no such restriction must keep serving everything as today, and one given an empty set of destinations should reserve nothing.

The claim query picks one job by state and age of lock, leaves out the ids passed in as already tried, orders by attempts, creation time and id, and takes the first row. It reads logical_destination but never filters on it. The constructor takes the printer, the settings, a terminal id and a paper width, so nothing tells the class that this terminal only has some of the printers at hand. The choice of job is therefore blind to whether the terminal can do anything useful with it.

That matters because a reservation has a cost. The summary on ClaimAsync says that a claimed group is marked PROCESSING and kept away from other terminals for five minutes. A terminal without a printer for that destination probably fails the ticket and hands it back, and since the ordering puts jobs with more attempts behind fresh ones, the ticket then sits further back for the terminal that could have printed it.

I want the restriction inside the first SELECT, not after it. Rejecting an unsuitable job once it has been read would still lock it for a moment, and with LIMIT 1 the terminal would come away empty even though a suitable job stood right behind. Asking the settings which destinations have a printer is another route, but it would make a missing configuration look like a deliberate choice, and a job nobody can print would then wait silently for everyone. An explicit, optional list keeps that decision with whoever sets up the terminal.

The list goes last in the constructor with a null default, after paperWidth. The construction I know of, in the table tests, passes a factory, a printer, settings and "caixa-1", and it compiles unchanged. With null, the extra condition is an empty string and no parameter is added, so the SQL sent is the same as now.

Take two pending jobs with zero attempts: id 1 for BAR, created first, and id 2 for COZINHA. Under the present query any terminal gets id 1. With a list holding only COZINHA, the condition becomes AND logical_destination IN (@served0), id 1 no longer qualifies and id 2 is returned. The condition sits outside the parentheses around the state test, so it also covers jobs whose PROCESSING lock has expired: a terminal does not recover an abandoned ticket for a destination it does not serve.

An empty list needs its own treatment, because IN () is not valid in MySQL. Reading it as "everything" would quietly widen a restriction that someone set, so I treat it as serving nothing and return before a connection is opened. I also copy the list when the object is built, so the placeholders and their values always come from the same array even if the caller later alters its collection. The names travel as parameters, and the comparison is left to the database, just as the grouping query already compares logical_destination with @destination.

The grouping query needs no filter, since it is tied to the destination of the first job. It does reuse the same command object, though, and the comment there relies on that command having had no parameters. That stops being true once a list is given, so I clear the parameters before the new text is set and reword the comment. Unused leftovers would probably do no harm, but clearing them keeps the command and its values matched.

A test should queue one job for each of two destinations, run a terminal restricted to the second, and check that only that job is printed while the other is still PENDING with its attempts unchanged. An unrestricted terminal should then pick up the remaining one, and an empty list should print nothing. One consequence belongs in the class remarks: if no terminal serves a destination, its jobs simply wait in the queue, without an error recorded by the terminals that pass them over.

@@ -20,8 +20,14 @@
 /// A reserva usa SKIP LOCKED e lê o payload dentro da transação; uma falha de rede
 /// deixa o pedido na fila até a recuperação marcar o processamento antigo.
 /// </summary>
+/// <remarks>
+/// O parâmetro destinations limita os destinos lógicos atendidos por este terminal: nulo
+/// atende todos e uma lista vazia não reserva nada. Pedidos de outros destinos ficam intactos
+/// na fila, sem erro registrado, até que um terminal que os atenda faça a reserva.
+/// </remarks>
 public sealed class TableProductionPrintOutbox(ITableDatabaseConnectionFactory connectionFactory,
-    IPrinterService printer, TableControlSettings settings, string terminalId, int paperWidth = 80)
+    IPrinterService printer, TableControlSettings settings, string terminalId, int paperWidth = 80,
+    IReadOnlyCollection<string>? destinations = null)
 {
     private const int MaxItemsPerTicket = 50;
     /// <summary>
@@ -29,6 +35,11 @@
     /// these two values.
     /// </summary>
     private readonly int paperWidth = paperWidth == 58 ? 58 : 80;
+    /// <summary>
+    /// Logical destinations this terminal may claim, or null for all of them. Copied once, so the
+    /// placeholders and their values always come from the same list.
+    /// </summary>
+    private readonly string[]? destinations = destinations?.Distinct().ToArray();
 
     /// <summary>
     /// Returns the number of jobs printed, not tickets. Batches printed before a failure stay
@@ -125,21 +136,38 @@
     /// Reserves one ticket's worth of jobs: the best eligible job, then up to 49 more with the same
     /// attendance, type and destination, all marked PROCESSING before commit. FOR UPDATE SKIP
     /// LOCKED makes other terminals pass over rows held by a claim still in progress, and after
-    /// commit the PROCESSING state keeps those rows out for five minutes.
+    /// commit the PROCESSING state keeps those rows out for five minutes. When the terminal is
+    /// restricted to some destinations, only jobs for those are eligible, and that includes jobs
+    /// whose lock has expired.
     /// </summary>
     private async Task<IReadOnlyList<ClaimedJob>> ClaimAsync(IReadOnlyCollection<long> skip, CancellationToken cancellationToken)
     {
+        // An empty list serves nothing, and "IN ()" would not be valid SQL.
+        if (destinations is { Length: 0 })
+        {
+            return [];
+        }
         await using MySqlConnection connection = await connectionFactory.OpenAsync(cancellationToken);
         await using MySqlTransaction transaction = await connection.BeginTransactionAsync(
             IsolationLevel.ReadCommitted, cancellationToken);
         string notIn = skip.Count == 0 ? "" :
             " AND print_job_id NOT IN (" + string.Join(",", skip) + ")";
+        string served = destinations is null ? "" :
+            " AND logical_destination IN (" +
+            string.Join(",", destinations.Select((_, index) => "@served" + index)) + ")";
         List<ClaimedJob> claimed = [];
         // Ordering by attempts first places jobs that have failed more often behind fresh ones.
         await using var select = new MySqlCommand(
             "SELECT print_job_id,payload_json,attendance_id,job_type,logical_destination FROM table_print_jobs\n" +
-            " WHERE (state='PENDING' OR (state='PROCESSING' AND locked_at<DATE_SUB(CURRENT_TIMESTAMP(6),INTERVAL 5 MINUTE)))" + notIn + "\n" +
+            " WHERE (state='PENDING' OR (state='PROCESSING' AND locked_at<DATE_SUB(CURRENT_TIMESTAMP(6),INTERVAL 5 MINUTE)))" + notIn + served + "\n" +
             " ORDER BY attempts,created_at,print_job_id LIMIT 1 FOR UPDATE SKIP LOCKED", connection, transaction);
+        if (destinations is not null)
+        {
+            for (int index = 0; index < destinations.Length; index++)
+            {
+                select.Parameters.AddWithValue("@served" + index, destinations[index]);
+            }
+        }
         string attendanceId;
         string jobType;
         string destination;
@@ -164,9 +192,11 @@
             await transaction.CommitAsync(cancellationToken);
             return claimed;
         }
-        // The same command is reused with new text. It had no parameters before, so the four added
-        // below are its only ones. The LIMIT is 50 - 1 = 49 because the first job already fills
-        // one line.
+        // The same command is reused with new text. Any destination list from the first query is
+        // cleared, so the four parameters added below are its only ones; the group is already tied
+        // to the destination of the first job. The LIMIT is 50 - 1 = 49 because the first job
+        // already fills one line.
+        select.Parameters.Clear();
         select.CommandText = "SELECT print_job_id,payload_json FROM table_print_jobs\n" +
             " WHERE " + "(state='PENDING' OR (state='PROCESSING' AND locked_at<DATE_SUB(CURRENT_TIMESTAMP(6),INTERVAL 5 MINUTE)))" + notIn +
             " AND print_job_id<>@first AND attendance_id=@attendance AND job_type=@type AND logical_destination=@destination\n" +
